When a modality, stop-sales period or price period is saved, the user gets a plain "Saved" or "Updated" even if it clashes with something already active on the same transport: a modality code already in use, or dates overlapping another stop sale or price of the same modality. Such slips go unnoticed until someone reads the whole tab. The success message should also mention the clash, naming the code or the overlapping dates. The save itself must still go through, since some overlaps may be intended, and messages for saves without a clash must stay exactly as they are.

The three saves I am looking at judge a record only on its own fields. For stop sales and prices, the last check before the repository call is that From is not after To. For modalities it is that a cabin class is present. After that, the repository saves the row, and the message is "Updated" or "Saved" depending on whether the incoming id is positive. Nothing compares the record with the rows already stored under the same master.

The result is a gap in the feedback. A second price period covering the same days for the same modality gives the same cheerful answer as a clean one, and so does a modality that repeats a code. The user has just entered the dates or the code and is best placed to correct them at that moment, so the save message is the natural place to speak up.

Take a modality with id 7 that has an active stop-sales period from 2025-06-01 to 2025-06-10, and a new period for it from 2025-06-10 to 2025-06-15. Both dates are set and From is before To, so today a successful save answers "Saved". With the change, the same successful save answers "Saved, but the period overlaps active stop sales 2025-06-01 to 2025-06-10", with Success and Id filled as before. If the new period starts on 2025-06-11 instead, there is no clash and the message is still exactly "Saved".

The main decision is whether to refuse or to mention. Refusing would turn saves that work today into failures, and I cannot be sure every overlap is a mistake: two prices for the same modality and dates probably can differ in some other respect. A mention gives the user the fact and leaves the judgement with them. It also means existing data that already overlaps can still be opened and saved again.

I put the mention in the existing Message rather than in a new member of TabSaveResult. That type is shared with whatever reads the result, and a new member would be silent until a screen learned to show it. Message is presumably displayed already, so the extra words reach the user without further work. The one thing to check is that no caller compares Message with "Saved" or "Updated" literally; the Success flag is the proper test, and it does not change.

The lookup has to happen before the save. If it ran afterwards, a newly created row would be in the list and would need to be recognised by the id the repository hands back. Beforehand, a new record cannot find itself at all, and an edited one is left out by comparing its own id with the id of each row. The price is one extra read per save, even when the save then fails, which seems acceptable for an admin screen where saves are occasional.

Only active rows are read, by passing true to the same repository calls that load the lists. A deactivated stop sale has no effect to clash with, so mentioning it would be noise. There is one small inaccuracy I accept: if the user edits a row that is itself inactive, it is still compared with the active ones. The message says only that the period overlaps active rows, which remains true in that case.

For dates, the ordering check lets From equal To, so a period includes both its ends. The overlap test has to agree: another row clashes when it starts on or before the new end and ends on or after the new start. That is why the shared 10 June in my example counts. The values are compared as they stand, as the ordering check does, so a time of day in the data would take part in both comparisons alike.

Stop sales and prices are compared only within the same TransportModalityId, because both belong to a modality and two modalities may rightly cover the same days. This relies on the list rows carrying their modality id, which is probably so but still has to be checked against the repository. If a row came back without it, the consequence would be a missing mention, not a false one.

Modality codes are compared after trimming and without regard to case, since "eco" and "ECO " are almost certainly the same code to a person. With an active modality coded ECO on the master, a new one coded eco saves as now and answers "Saved, but modality code eco is already used by another active modality". The code is trimmed only for the comparison and the text; the value sent to the repository is whatever the user typed.

A long season with many small periods could make the message unwieldy. I list the clashing periods in order of their start date, stop after three and count the others, so five overlaps end with "and 2 more". The dates are written as year, month and day with the invariant culture, so the text does not depend on the server's regional settings or calendar.

The check is advisory, so its failure must not cost the user their save. Each lookup therefore has its own catch that logs the exception and returns an empty note, after which the save proceeds and answers as it does today. If I had left the lookup to the catch around the save, a failed read would have turned into "Error saving" without the repository even being asked to save. Two people saving at the same moment can also miss each other's row; for a hint that is fine, and nothing here should be mistaken for a constraint.

I keep the scope to modality codes, stop sales and prices. Itineraries also have a date range, but several departures on the same days are probably ordinary there, and a warning that appears on every correct save soon stops being read. Cancellations have no comparable field that I would trust to be unique. The class comment at the top needs amending, because it says every exception becomes a failure value, which no longer holds for the clash check. No public signature changes, and the service is still registered and resolved through ITransportTabsService.

Tests with a mocked repository should pin down several things. Periods that touch on one day are mentioned, while neighbouring days are not. Editing a row does not report the row itself, and a different modality is ignored. A read that throws still leads to a save with the plain message. Four or more overlaps show three periods and a count. A save where the repository returns zero must still answer "Save failed" with no mention, whatever the lookup found.

@@ -4,14 +4,17 @@
  * when the master id is not positive or the repository throws. Its save requires a saved master
  * record and some tab-specific fields before calling the repository, and its toggle and delete
  * calls share one repository method told apart by isActivateOnly. Saves report through
- * TabSaveResult, built by the Ok and Fail helpers, and every exception is logged and turned into a
- * failure value instead of being thrown on.
+ * TabSaveResult, built by the Ok and Fail helpers. Modality, stop-sales and price saves also look
+ * for active rows they clash with and mention them in the success message, without refusing the
+ * save. Every exception is logged and turned into a failure value instead of being thrown on,
+ * except in that clash check, where it only leaves the mention out.
  */
 using Admin.DTO;
 using Admin.Repository.TransportTabs;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Admin.Services.TransportTabs
@@ -86,9 +89,16 @@
             if (string.IsNullOrWhiteSpace(dto.Name)) return Fail("Name is required");
             if (string.IsNullOrWhiteSpace(dto.ModalityCode)) return Fail("Modality code is required");
             if (string.IsNullOrWhiteSpace(dto.CabinClass)) return Fail("Cabin class is required");
-            // The repository returns the saved row id, which is passed back in the result so the
-            // caller can refer to the modality.
-            try { var id = await _repo.SaveModality(dto); return id > 0 ? Ok(id, dto.TransportModalityId > 0 ? "Updated" : "Saved") : Fail("Save failed"); }
+            try
+            {
+                // Looked up before the save, so a new row is never found as its own duplicate.
+                var note = await ModalityCodeNote(dto);
+                // The repository returns the saved row id, which is passed back in the result so
+                // the caller can refer to the modality.
+                var id = await _repo.SaveModality(dto);
+                if (id <= 0) return Fail("Save failed");
+                return Ok(id, WithNote(dto.TransportModalityId > 0 ? "Updated" : "Saved", note));
+            }
             catch (Exception ex) { _logger.LogError(ex, "Save modality failed"); return Fail("Error saving"); }
         }
         /// <summary>
@@ -114,7 +124,8 @@
         }
         /// <summary>
         /// A stop-sales period belongs to one modality, so both the master id and a modality id
-        /// must be positive before the dates are checked.
+        /// must be positive before the dates are checked. Overlapping another active period of the
+        /// same modality does not stop the save; the success message mentions it.
         /// </summary>
         public async Task<TabSaveResult> SaveStopSales(TransportStopSalesDTO dto)
         {
@@ -126,7 +137,13 @@
             // Only a start after the end is rejected; equal dates pass and give a single-day
             // period.
             if (dto.StopSalesFrom > dto.StopSalesTo) return Fail("From must be before To");
-            try { var id = await _repo.SaveStopSales(dto); return id > 0 ? Ok(id, dto.TransportStopSalesId > 0 ? "Updated" : "Saved") : Fail("Save failed"); }
+            try
+            {
+                var note = await StopSalesNote(dto);
+                var id = await _repo.SaveStopSales(dto);
+                if (id <= 0) return Fail("Save failed");
+                return Ok(id, WithNote(dto.TransportStopSalesId > 0 ? "Updated" : "Saved", note));
+            }
             catch (Exception ex) { _logger.LogError(ex, "Save stop sales failed"); return Fail("Error saving"); }
         }
         public async Task<bool> ToggleStopSales(long id)
@@ -157,7 +174,13 @@
             if (dto.TransportModalityId <= 0) return Fail("Modality is required");
             if (dto.PricesFromdate == default || dto.PricesTodate == default) return Fail("From/To dates required");
             if (dto.PricesFromdate > dto.PricesTodate) return Fail("From must be before To");
-            try { var id = await _repo.SavePrice(dto); return id > 0 ? Ok(id, dto.TransportPriceId > 0 ? "Updated" : "Saved") : Fail("Save failed"); }
+            try
+            {
+                var note = await PriceNote(dto);
+                var id = await _repo.SavePrice(dto);
+                if (id <= 0) return Fail("Save failed");
+                return Ok(id, WithNote(dto.TransportPriceId > 0 ? "Updated" : "Saved", note));
+            }
             catch (Exception ex) { _logger.LogError(ex, "Save price failed"); return Fail("Error saving"); }
         }
         public async Task<bool> TogglePrice(long id)
@@ -203,7 +226,84 @@
             catch (Exception ex) { _logger.LogError(ex, "Delete"); return false; }
         }
 
+        // ── Clash notes ───────────────────────────────────────
+        /// <summary>
+        /// The most overlapping periods a save message spells out; any others are only counted.
+        /// </summary>
+        private const int MaxPeriodsShown = 3;
+
+        /// <summary>
+        /// Empty unless another active modality of the same master uses the same code, ignoring
+        /// case and surrounding spaces. A failed lookup is logged and gives no note, so it never
+        /// blocks the save.
+        /// </summary>
+        private async Task<string> ModalityCodeNote(TransportModalityDTO dto)
+        {
+            try
+            {
+                var code = dto.ModalityCode.Trim();
+                var rows = await _repo.GetModalities(dto.TransportMasterId, true);
+                var taken = rows.Any(r =>
+                    r.TransportModalityId != dto.TransportModalityId
+                    && string.Equals(r.ModalityCode?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+                return taken ? $"modality code {code} is already used by another active modality" : "";
+            }
+            catch (Exception ex) { _logger.LogError(ex, "Modality code check failed"); return ""; }
+        }
+        /// <summary>
+        /// Both ends of a period belong to it, so two periods sharing a single day overlap. The row
+        /// being edited is left out by its id.
+        /// </summary>
+        private async Task<string> StopSalesNote(TransportStopSalesDTO dto)
+        {
+            try
+            {
+                var rows = await _repo.GetStopSales(dto.TransportMasterId, true);
+                var periods = rows
+                    .Where(r => r.TransportStopSalesId != dto.TransportStopSalesId
+                        && r.TransportModalityId == dto.TransportModalityId
+                        && r.StopSalesFrom <= dto.StopSalesTo
+                        && r.StopSalesTo >= dto.StopSalesFrom)
+                    .OrderBy(r => r.StopSalesFrom)
+                    .Select(r => FormattableString.Invariant($"{r.StopSalesFrom:yyyy-MM-dd} to {r.StopSalesTo:yyyy-MM-dd}"))
+                    .ToList();
+                return OverlapNote("stop sales", periods);
+            }
+            catch (Exception ex) { _logger.LogError(ex, "Stop sales overlap check failed"); return ""; }
+        }
+        /// <summary>
+        /// Applies the stop-sales overlap rule to price periods.
+        /// </summary>
+        private async Task<string> PriceNote(TransportPriceDTO dto)
+        {
+            try
+            {
+                var rows = await _repo.GetPrices(dto.TransportMasterId, true);
+                var periods = rows
+                    .Where(r => r.TransportPriceId != dto.TransportPriceId
+                        && r.TransportModalityId == dto.TransportModalityId
+                        && r.PricesFromdate <= dto.PricesTodate
+                        && r.PricesTodate >= dto.PricesFromdate)
+                    .OrderBy(r => r.PricesFromdate)
+                    .Select(r => FormattableString.Invariant($"{r.PricesFromdate:yyyy-MM-dd} to {r.PricesTodate:yyyy-MM-dd}"))
+                    .ToList();
+                return OverlapNote("prices", periods);
+            }
+            catch (Exception ex) { _logger.LogError(ex, "Price overlap check failed"); return ""; }
+        }
+        private static string OverlapNote(string kind, List<string> periods)
+        {
+            if (periods.Count == 0) return "";
+            var note = $"the period overlaps active {kind} {string.Join(", ", periods.Take(MaxPeriodsShown))}";
+            var rest = periods.Count - MaxPeriodsShown;
+            return rest > 0 ? $"{note} and {rest} more" : note;
+        }
+
         // ── Helpers ───────────────────────────────────────────
+        /// <summary>
+        /// An empty note leaves the message exactly as it was.
+        /// </summary>
+        private static string WithNote(string msg, string note) => note.Length == 0 ? msg : $"{msg}, but {note}";
         private static TabSaveResult Ok(long id, string msg)   => new TabSaveResult { Success = true, Id = id, Message = msg };
         /// <summary>
         /// Fail leaves Id at its default value, so a failed save never carries an id.
